Creating a frame from the form writes only a start line and a completion line to the editor. When a step throws, nothing there says how far the run got. When one of the number lists is empty, the completion line still appears although nothing was built. Please make the editor output useful for diagnosis: how many columns, beams and joints were handled, whether trimming was on, which step failed, and warnings for an empty list, for zero-length members and for members without a profile. What gets created and saved, the existing two messages and the current error reporting must stay as they are.

OnApply brackets its work with two editor messages, one before CreateColumnsAndBeam and one after Save. Between them run four steps, and none of them leaves a trace at this level. A user who reads the editor afterwards learns that the run started and that it finished, but not what it produced. For a form whose whole purpose is to turn three number lists into many members, the useful facts are exactly the ones missing.

The empty-list case shows it best. Take levels of 3000 and 6000, two X spacings and no Y spacing. The test on the three Count values is true, CreateColumnsAndBeam returns at once, and OnApply carries on through InitDesiParam, PerformConnectAndTrim and Save to the completion message. The editor shows the same two lines as a full run. With the new lines the same input first gives a warning carrying the counts 2, 2 and 0, and the closing summary reads 0 columns, 0 beams and 0 joints.

I do not turn that case into a refusal. Returning false from OnApply, or skipping Save, would be tempting, but it changes what the form creates, and the request is about knowing what happened. So the return stays where it is and only a message goes before it. The message prints all three counts rather than a general remark, because the zero then points to the list that needs filling. The list names do not match the boxes: listX holds the levels, as the height calculation just below confirms, so I put a short comment there to keep the order of the arguments understandable.

The failure case is the second gap. If any of the four calls throws, the completion message is skipped and the editor is left with the start line alone. I keep a local string naming the step under way and wrap the four calls in a try whose catch writes that name and then rethrows. The bare throw matters: the same exception goes on to whoever calls OnApply, so existing error reporting still receives it with its stack trace. Catching and returning false instead would hide the exception, which is worse than today.

The step name alone is coarse for the connection step, which works through many joints. The failure line therefore also carries the tallies reached so far. The joint tally goes up just before PerformConnectAndTrim is called for a joint, so if the third joint throws, the message says 3, and that is the joint to look at. Counting after the call would report 2 and leave the reader to add one. A failure during the creation step shows how many columns and beams had been started, by the same logic.

Zero-length members are the quieter problem. The remark above CreateColumn says that the direction fields are set only when the two points differ, and otherwise keep whatever StructSection starts with. A member with coinciding ends is thus built without its own directions, and nobody is told. A level list holding only 0 leads there: the height is taken from the last level, so it is 0, and the columns run from height 0 to height 0. A repeated grid position probably does the same to a beam.

I count these where the members are made, in CreateColumn and CreateBeam, since both hold the two points and both already set the purpose that tells columns from beams. A small helper does the comparison for both, so that they cannot drift apart. With a start and an end both at (6000, 0, 3000), today's lines just store the two positions; the new ones store them as well and raise the zero-length tally by one. The member is still created.

One warning per bad member would be more precise, but a grid with one repeated line could then fill the editor with near-identical text. A single line with the total, asking the user to check spacings and levels, is enough to send them back to the right inputs. The same reasoning keeps the profile warning to one line for columns and one for beams: the profile comes from a single setting per kind, so every member of that kind is affected alike. I ask for the warning only when that kind has at least one member, so an empty frame does not complain about profiles nobody used.

The tallies are fields and not return values, because they are raised in the creating methods and in the joint walk, while they are read in OnApply. Passing a counter object through all of those signatures would disturb more code for no gain. The price is that they have to be reset, since the form can stay open while several frames are made. OnApply sets all four to zero once CreateFramework has succeeded, so a second run does not add to the first. When CreateFramework returns false, OnApply leaves before any message, as it does now.

The summary comes after the completion line, outside the try. By then Save has returned, and the failure text must not appear for a frame that has been submitted. It states whether trimming is on by asking NeedTrim, and I word it as a setting and not as a number of trims, because I do not inspect what the trimming itself achieves. The profile warnings live in the summary too, so a run that fails earlier, perhaps because a profile is missing, shows the failing step but not that warning. I accept that; the step name and the exception together should be enough to follow.

Nothing changes for the rest of the program. The form is opened elsewhere through its parameterless constructor, and every new member is private. All new text goes through WriteMessage, the same route as the two existing lines, and those two keep their wording and their order relative to the work.

A test should pin down the numbers and the rethrow. Two levels with two positions on each axis ought to give 4 columns, 8 beams and 16 joints, assuming beams join all neighbouring columns at each level, and running it twice must give the same figures twice. An empty list must give the warning and still save. A level list of only 0 must report every column as having zero length. Finally, an exception forced in one step must produce the line naming that step and must still reach the caller unchanged.

@@ -47,6 +47,14 @@
         /// a separate frame.
         /// </summary>
         private Pelretec.Design.StructDomain.FrameWork m_Frame;
+
+        /// <summary>
+        /// Tallies for the apply in progress, reset by OnApply and reported in the editor.
+        /// </summary>
+        private int m_ColumnCount;
+        private int m_BeamCount;
+        private int m_ZeroLengthCount;
+        private int m_JointCount;
 
         /// <summary>
         /// Profile choices start as fresh settings. The selection callbacks copy new data into
@@ -254,13 +262,64 @@
         {
             if (!CreateFramework())
                 return false;
+            m_ColumnCount = 0;
+            m_BeamCount = 0;
+            m_ZeroLengthCount = 0;
+            m_JointCount = 0;
+
             WriteMessage("\n系统开始生成梁、柱...");
-            CreateColumnsAndBeam();
-            InitDesiParam();
-            PerformConnectAndTrim();
-            Save();
+            // Names the step under way, so that a failure can be placed before the exception goes
+            // on to the caller.
+            string step = "创建梁、柱";
+            try
+            {
+                CreateColumnsAndBeam();
+                step = "初始化设计参数";
+                InitDesiParam();
+                step = "连接与修剪";
+                PerformConnectAndTrim();
+                step = "保存";
+                Save();
+            }
+            catch
+            {
+                WriteMessage(string.Format("\n系统生成梁、柱失败,出错步骤:{0},柱{1}根,梁{2}根,处理到连接{3}",
+                    step, m_ColumnCount, m_BeamCount, m_JointCount));
+                throw;
+            }
             WriteMessage("\n系统生成梁、柱完成...");
+            WriteSummary();
             return true;
+        }
+        /// <summary>
+        /// Tells what was built, and warns of members that are saved but probably not wanted.
+        /// </summary>
+        private void WriteSummary()
+        {
+            WriteMessage(string.Format("\n柱{0}根,梁{1}根,连接{2}处,修剪{3}",
+                m_ColumnCount, m_BeamCount, m_JointCount, NeedTrim() ? "已开启" : "未开启"));
+            if (m_ZeroLengthCount > 0)
+            {
+                WriteMessage(string.Format("\n警告:{0}根梁、柱的长度为零,请检查间距和标高", m_ZeroLengthCount));
+            }
+            if (m_ColumnCount > 0 && this.ColumnSetting.ProfileRef == null)
+            {
+                WriteMessage("\n警告:柱未选择截面");
+            }
+            if (m_BeamCount > 0 && this.BeamSetting.ProfileRef == null)
+            {
+                WriteMessage("\n警告:梁未选择截面");
+            }
+        }
+        /// <summary>
+        /// Members whose ends coincide are still created, so they are only counted here.
+        /// </summary>
+        private void CountZeroLength(GePoint3d ptStart, GePoint3d ptEnd)
+        {
+            if (ptEnd == ptStart)
+            {
+                m_ZeroLengthCount++;
+            }
         }
         /// <summary>
         /// Direction fields are set only when the two points differ; otherwise they keep whatever
@@ -270,6 +329,8 @@
         {
             StructSection section = new StructSection();
             section.Purpose = PdmsTypeManager.COLUMN;
+            m_ColumnCount++;
+            CountZeroLength(ptStart, ptEnd);
             section.StartPosition = ptStart;
             section.EndPosition = ptEnd;
 
@@ -303,6 +364,8 @@
 
             StructSection section = new StructSection();
             section.Purpose = PdmsTypeManager.BEAM;
+            m_BeamCount++;
+            CountZeroLength(ptStart, ptEnd);
             section.StartPosition = ptStart;
             section.EndPosition = ptEnd;
 
@@ -377,7 +440,12 @@
                 (listX as List<double>).Sort();
             }
             if (listX.Count <= 0 || listY.Count <= 0 || listZ.Count <= 0)
+            {
+                // listX holds the levels, listY the X box and listZ the Y box.
+                WriteMessage(string.Format("\n警告:标高{0}个,X向间距{1}个,Y向间距{2}个,将生成空框架",
+                    listX.Count, listY.Count, listZ.Count));
                 return;
+            }
             // Columns run from local height 0 up to the last level. For levels {3000, 6000} that
             // is 6000.
             double height = listX[listX.Count - 1];
@@ -492,6 +560,9 @@
                                     if (nodeJoint is SecondaryJoint)
                                     {
                                         SecondaryJoint joint = nodeJoint as SecondaryJoint;
+                                        // Counted first, so a failure message includes the
+                                        // joint that failed.
+                                        m_JointCount++;
                                         PerformConnectAndTrim(joint);
                                     }
                                 }
